Every drop-down list closes as soon as any other list opens. That suits menus, but it breaks layouts where a list, such as a settings section, should stay open while the user works with other lists. Each list needs a per-instance option that takes it out of this mutual closing. Lists left at the default must behave exactly as they do now.

Lists close each other through one shared mechanism. Whenever OnChangedState runs with drop_state true, it raises the static OnShow event with itself as the argument. Every enabled DropDownList has subscribed OnOtherShow, and that handler sets drop_state to false and re-lays its items for any sender other than itself. No instance can opt out of this. Even in the editor, where Update calls OnChangedState every frame, an open list keeps closing every other list. So a scene can never show two lists open at once.

I want a public bool, independent, that defaults to false. An independent list never raises OnShow when it opens, and its OnOtherShow ignores other lists. This puts it outside the exclusive group in both directions. One other approach would keep the broadcast and only make the receiver ignore it. Then an independent list would still close its normal neighbours when it opened, which is surprising. A second approach would drop the static event and keep a group id per list. That is more than the need calls for, and it changes how existing lists are wired. A single flag checked in the two places that already decide who closes whom is the smallest change that works.

The guard in OnOtherShow becomes other != this && !independent. The guard in OnChangedState becomes drop_state && !independent && OnShow != null. Subscribing in OnEnable and unsubscribing in OnDisable stay as they are. An independent list still receives the event and simply does nothing with it, so toggling the flag at runtime needs no resubscription. The layout code after the broadcast does not change, so item positions and cursor_Spacing come out as before. The comment in OnOtherShow still holds, because a list closed by that handler has drop_state false and does not broadcast. I extend it slightly to mention the new flag.

Take two normal lists, A and B. If A is open and the user touches B, B's OnChangedState raises OnShow and A closes, both today and after the change, because the default is false. Now set A.independent to true. A is open and the user touches B. B still raises OnShow, but A's handler returns at once, so both lists end up open and each cursor eases toward its own target. In the other direction, with B open and the user touching A, A never raises the event, so B stays open as well. In the editor, an open independent list also stops closing its neighbours on every Update.

A test should pin down four cases. Two default lists still close each other. An independent list survives another list opening. Opening an independent list leaves an already open normal list open. And the cursor target of an independent list is computed as before: with a button down spacing of 0.5 and one item with up 0.2 and down 0.3, the target is still y −1.0 when open and −0.5 when closed. Scenes saved before the field existed will deserialize it as false, so their behaviour does not change.

@@ -11,6 +11,9 @@
     public bool drop_state = false;
     public ObjectWithSpacing[] toShow;
     public static System.Action<DropDownList> OnShow = null;
+    // An independent list neither closes other lists when it opens nor gets closed when another
+    // list opens, so it can stay open alongside them.
+    public bool independent = false;
     Vector3 cursor_Spacing = Vector3.zero;
 
     void Start() {
@@ -18,8 +21,8 @@
 
     void OnOtherShow(DropDownList other) {
         // The other list stays closed, and because drop_state is now false, OnChangedState does
-        // not raise OnShow again.
-        if (other != this) {
+        // not raise OnShow again. Independent lists ignore other lists opening.
+        if (other != this && !independent) {
             drop_state = false;
             OnChangedState();
         }
@@ -58,7 +61,8 @@
     }
 
     void OnChangedState() {
-        if (drop_state && OnShow != null) {
+        // Only non-independent lists tell the others to close.
+        if (drop_state && !independent && OnShow != null) {
             OnShow(this);
         }
         // Items are stacked downward from this button's own down spacing. For example, with down
